Releasing every task leaves already queued messages waiting, so a task added right afterwards can receive a message meant for the one it replaces. Callers that reset the game should be able to drop pending messages as part of releasing everything, while the existing call keeps its present behaviour.

ReleaseAllTask walks the task list and deals only with tasks; releasing one just sets IsReleased to true. It never touches MessageQueue, where SendMessage stores a new Message for later. A message can be addressed by TaskType, and a type outlives any single task. If everything is released and a fresh task of the same type is added before the queue is next drained, the waiting message probably reaches the fresh task. Messages addressed by task id should be harmless, provided the replacement gets a new id.

I want this as a choice made by the caller. GData calls ReleaseAllTask with no argument, and some code may rely on queued messages surviving a full release, for instance to tell the next set of tasks what to do. So the parameterless method stays as it is, and an overload taking discardMessages calls it and then, if asked, empties the queue. Filtering messages by target type would be finer, but a full release concerns every task, so clearing the whole queue matches its scope. The clearing gets its own public method, DiscardMessages, next to SendMessage, since it belongs to the message side and can be useful alone.

Take a queue holding one message from SendMessage(TaskType.FieldTask, 3, null). Today ReleaseAllTask() flags the tasks and the queue still holds one message; the same call gives the same result afterwards, as does ReleaseAllTask(false). ReleaseAllTask(true) flags the same tasks and leaves the queue at zero.

Only messages queued before the call are dropped. Anything sent afterwards, including by a task reacting to its own release, is queued as usual. Calling it from a message handler while the queue is being drained should be safe if the drain checks the count on each pass, which I still have to check. A test should pin down that true keeps an old type-addressed message from a newly added task, that false still lets it through, and that a message sent after the call arrives. Code going through GData needs a matching wrapper there before it can use the option.

@@ -184,6 +184,19 @@
             task.IsReleased = true;
         }
 
+        /// <summary>
+        /// Flags every task like ReleaseAllTask(), and with discardMessages also drops the messages
+        /// waiting in the queue, so tasks added next do not receive messages sent before the call.
+        /// </summary>
+        public void ReleaseAllTask(bool discardMessages)
+        {
+            ReleaseAllTask();
+            if (discardMessages)
+            {
+                DiscardMessages();
+            }
+        }
+
         public void ReleaseAllTask()
         {
             for (LinkedListNode<Task> node = this.TaskPriorityList.First; node != null; node = node.Next)
@@ -259,6 +272,14 @@
         }
 
         /// <summary>
+        /// Drops every message still waiting in the queue; none of them is delivered.
+        /// </summary>
+        public void DiscardMessages()
+        {
+            this.MessageQueue.Clear();
+        }
+
+        /// <summary>
         /// メッセージをタスクに渡して即時処理
         /// </summary>
         /// <param name="targetTaskType">届け先</param>
